Search panels tell their views that a search has run, but not that it found nothing, so an empty grid after a fruitless search explains itself nowhere. Let views bind to that outcome, and have it go away whenever the panel is cleared or loaded.

When a search finishes, the handler empties Lista, adds the incoming items, moves to the first row and sets Pesquisou to true. It does this for any result, so a search returning three items and one returning none both leave Pesquisou at true. A view that wants to show a "nothing found" message has no property here that separates the two cases.

I add a bindable boolean, SemResultados, beside Pesquisou and built on the same GetProperty and SetProperty calls. Changing Pesquisou to mean "found something" would be shorter, but it would alter what existing panels and views read. A result count is the other candidate, but PainelBuscaDocumentoAuxiliarVenda overrides the search handler. If that override does not go through the base, a count would sit at zero and look like an empty search, whereas a boolean that starts at false merely stays silent. The setter is protected so that such a panel can still report its own outcome.

The handler receives an IEnumerable, which may be lazy, and testing it for emptiness as well as adding it could run the query twice. I therefore copy it once into a List, after Lista is emptied as today, and use that copy for both purposes. A null sequence would now fail at the copy; I expect Adicionar does not accept one either, but that has to be checked. SemResultados is set before Pesquisou, so a view reacting to Pesquisou already sees the settled value.

The flag must not outlive the search it describes, so the clear event, Load and Limpar all set it to false. Load and Limpar do not assign Pesquisou themselves, and I leave that alone. Tests should pin that an empty sequence gives Pesquisou true and SemResultados true, that three items give true and false, that each of the three clearing paths returns SemResultados to false, and that a lazy sequence is enumerated only once by the handler.

@@ -36,25 +36,29 @@
 
         /// <summary>
         /// Clearing before adding keeps results from piling up across searches, and Pesquisou
-        /// becomes true even when the result is empty.
+        /// becomes true even when the result is empty; SemResultados tells that case apart.
         /// </summary>
         protected virtual void InformacaoOnPesquisouEvent(object sender, IEnumerable<TItem> lista)
         {
             Lista.Limpar();
-            Lista.Adicionar(lista);
+            var resultados = new List<TItem>(lista);
+            Lista.Adicionar(resultados);
             Lista.PosicionarNoPrimeiro();
+            SemResultados = resultados.Count == 0;
             Pesquisou = true;
         }
 
         private void InformacaoOnLimpouEvent(object sender, EventArgs eventArgs)
         {
             Lista.Limpar();
+            SemResultados = false;
             Pesquisou = false;
         }
 
         public override void Load()
         {
             Lista.Limpar();
+            SemResultados = false;
             base.Limpar();
         }
 
@@ -64,9 +68,20 @@
             set { SetProperty(() => Pesquisou, value); }
         }
 
+        /// <summary>
+        /// True only while the last search stands and found nothing. A panel that replaces the
+        /// search handler without calling the base has to set it itself.
+        /// </summary>
+        public bool SemResultados
+        {
+            get { return GetProperty(() => SemResultados); }
+            protected set { SetProperty(() => SemResultados, value); }
+        }
+
         protected override void Limpar()
         {
             Lista.Limpar();
+            SemResultados = false;
             base.Limpar();
         }
 
